The weapon tests spell out the same groundwork several times. The path of the saved loads file is written in full in two places, a number is picked out of the log with the same culture-aware parse in three, and the test for unreadable weapon properties opens with a file-copying loop before it reaches its subject. A change to the save layout or the log's number handling has to be made several times, and the point of each test is hard to see. State each of these once, with every check kept exactly as strict as today.

The tests here start the game host with a script, then check its log and the files it leaves. The checks are good, but the plumbing around them is repeated inline. The first test builds a five-part path under the data folder to read the saved loads, checks that the text holds 172=0,1012,1012,1041, and after the second run builds the same path again to look for 172=0,0,1012,1041. Only the expected text differs, yet it sits at the far left of a line that is mostly path.

Numbers have the same trouble. The first and third bay door poses and the plane's height in the last test are all read by taking group one of a match, fetching its value and parsing it with the invariant culture. The culture argument matters, because the log is matched with a decimal point, and a machine set to a comma locale could misread a bare parse. Writing it three times gives three chances for a later copy to leave it out.

The heaviest case is the test for unreadable properties. Its subject is two altered values in vehicles.xml, but it first has to make a mods folder, walk every file of the aircraft mod under the stubs, work out each relative path, create directories and copy. The source folder is composed twice inside that, once to list the files and once to make them relative. If the two ever disagreed, the files would land in odd places and the test would fail for a reason that has nothing to do with weapons.

I want three small private static helpers at the top of the class: SavedLoads, which takes the data folder and returns the text of the file; FirstNumber, which takes a Match and returns its first group as a float; and NewModsWithAircraft, which returns a mods folder holding its own copy of the aircraft mod. They stay in this class because all the repetition I am addressing is here. Moving them onto Host would widen a type that other tests probably lean on, for needs that only these tests show.

SavedLoads returns the text and leaves the assertion with the test, so the expected station line stays where a reader looks for it. It must also read the file on every call. The first test looks at it after loading and again after the drop, and the whole point of the second look is that one 1012 has become 0. Holding the text in a local variable to save a line would break that, so I share only the path and the act of reading.

FirstNumber takes the Match and not a string, since every place that parses already has one and always wants group one. For a door pose printed as 310.25, the present line parses 310.25 and finds it between 300 and 320; through the helper the same float reaches the same range check. The shut door is still compared with 0 to one decimal place, and the plane's height must still be above 60. A pattern that finds nothing still makes the parse throw, as it does now, so a missing line cannot pass quietly. The middle pose is compared as the text 270.00, which is stricter than a rounded number, so I leave it as text.

For the mod copy, the helper names the source folder once and uses it both for the listing and for the relative paths. A file at Config/vehicles.xml below the source goes to Config/vehicles.xml below the aircraft folder in the new mods folder, exactly where the loop puts it today. The helper returns the mods folder because the test probably still has to hand that to the host; the config path is then composed from it in a single line. The copy has to remain a real copy, since the test rewrites vehicles.xml and must not touch the stub that the other tests probably load.

I considered a helper for the whole load and save check, or one data-driven test over the scripts, but the scenarios differ in what they prove, and folding them together would hide the order of events that the first test depends on. I also leave the expected log sentences written out in full, repeated wording included, because a failing test is easier to read when the sentence it wanted is right there.

No new cases are needed, as nothing about the planes changes. The existing tests pin the result: both saved station lines, the three door angles, the hit pattern and the climb above 60 are all still asserted with the same values and in the same order. What I would check is that the test project still builds, and that the test for unreadable properties still finds its weapon list in the copied config before altering it, which shows that the copy landed in the right place.

@@ -9,6 +9,34 @@
     // The plane's weapons (J41), from the pilot's seat of the stand-in striker.
     public class AirWeaponTests
     {
+        // The planes' loads as they stand in the save folder now; read anew at each call, as a
+        // later start changes them.
+        private static string SavedLoads(string data)
+        {
+            return File.ReadAllText(Path.Combine(data, "Saves", "World", "Game", "PellavioF117_bombs.txt"));
+        }
+
+        // The first group of a match in the log, as a number; the log writes a decimal point.
+        private static float FirstNumber(Match m)
+        {
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // A mods folder with its own copy of the aircraft mod, so that a test can edit its config.
+        private static string NewModsWithAircraft()
+        {
+            string mods = Host.NewMods("PellavioCars");
+            string source = Path.Combine(Host.Root, "stubs", "Mods", "PellavioAircraft");
+            string air = Path.Combine(mods, "PellavioAircraft");
+            foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(air, Path.GetRelativePath(source, f));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(f, to);
+            }
+            return mods;
+        }
+
         // J41: on a deck 300 m up, Space with nothing loaded gives the add-on's note; Left Alt
         // steps the pick; R loads the picked store on a free station (3 s each on the ground, the
         // next one by itself); Space on the ground is safe; the loads are saved in the save folder
@@ -26,7 +54,7 @@
             Assert.Contains("plane 172: loaded a GBU-12 in 3 s, stations - / - / GBU-12 / 20 mm gun", log);
             Assert.Contains("plane 172: loaded a GBU-12 in 3 s, stations - / GBU-12 / GBU-12 / 20 mm gun", log);
             Assert.Contains("TOOLTIP pellavioStriker: weapons are safe on the ground", log);
-            Assert.Contains("172=0,1012,1012,1041", File.ReadAllText(Path.Combine(data, "Saves", "World", "Game", "PellavioF117_bombs.txt")));
+            Assert.Contains("172=0,1012,1012,1041", SavedLoads(data));
 
             log = Host.Run("enter 172;hold W;step 70;press Space;step 30;pose BayL_Hinge;show 172;wait 1;pose BayL_Hinge;wait 6;pose BayL_Hinge", data: data);
             Assert.Contains("attached to pellavioStriker 172: 4 stations, bay doors True, weapons 12,27,40,41,42, loaded - / GBU-12 / GBU-12 / 20 mm gun", log);
@@ -36,11 +64,11 @@
             // the left bay door swings to -90 degrees about x, eased, and shuts after the drop
             MatchCollection bay = Regex.Matches(log, @"BayL_Hinge local pos \(-0\.35, 0\.95, -0\.50\) rot \(([-\d.]+), ");
             Assert.Equal(3, bay.Count);
-            Assert.InRange(float.Parse(bay[0].Groups[1].Value, CultureInfo.InvariantCulture), 300f, 320f);
+            Assert.InRange(FirstNumber(bay[0]), 300f, 320f);
             Assert.Equal("270.00", bay[1].Groups[1].Value);
-            Assert.Equal(0f, float.Parse(bay[2].Groups[1].Value, CultureInfo.InvariantCulture), 1);
+            Assert.Equal(0f, FirstNumber(bay[2]), 1);
             Assert.Matches(@"GBU-12 hit at \(2\.6, 40\.0, \d+\.\d\) after \d\.\d s", log);
-            Assert.Contains("172=0,0,1012,1041", File.ReadAllText(Path.Combine(data, "Saves", "World", "Game", "PellavioF117_bombs.txt")));
+            Assert.Contains("172=0,0,1012,1041", SavedLoads(data));
         }
 
         // The helicopter's rocket pod: one pod item loads seven rockets on a station; with no bay
@@ -59,15 +87,8 @@
         [Fact]
         public void UnreadableWeaponPropertiesAreWarnedAboutAndThePlaneStillFlies()
         {
-            string mods = Host.NewMods("PellavioCars");
-            string air = Path.Combine(mods, "PellavioAircraft");
-            foreach (string f in Directory.GetFiles(Path.Combine(Host.Root, "stubs", "Mods", "PellavioAircraft"), "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(air, Path.GetRelativePath(Path.Combine(Host.Root, "stubs", "Mods", "PellavioAircraft"), f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
-            string xml = Path.Combine(air, "Config", "vehicles.xml");
+            string mods = NewModsWithAircraft();
+            string xml = Path.Combine(mods, "PellavioAircraft", "Config", "vehicles.xml");
             string text = File.ReadAllText(xml);
             Assert.Contains("\"12,27,40,41,42\"", text);
             File.WriteAllText(xml, text.Replace("\"12,27,40,41,42\"", "\"12,27,40,41,42,99\"").Replace("\"-2.6 1.1 0.2 : 12,40,42;", "\"-2.6 1.1 wing : 12,40,42;"));
@@ -76,7 +97,7 @@
             Assert.Contains("WRN [PellavioAir] airStations: cannot read '-2.6 1.1 wing : 12,40,42'", log);
             Assert.Contains("attached to pellavioStriker 172: 4 stations, bay doors True, weapons 12,27,40,41,42, loaded - / - / - / 20 mm gun", log);
             Match m = Regex.Match(log, @"EntityMzPlane 172 pos \([-\d.]+, ([\d.]+), ");
-            Assert.True(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) > 60f, log);
+            Assert.True(FirstNumber(m) > 60f, log);
         }
     }
 }
